The order arrived dialog keeps one cell per id, so when the same item arrives several times the newer cell takes the older one's place and nothing tells the player that more than one came in. Three lamps look exactly like one lamp. We want the dialog to be able to say, next to the item's name, how many of that item have arrived. It should be optional and off unless a dialog asks for it, so existing dialogs keep their present texts. Switching it while cells are already listed should take effect on them too.

The loss happens where a new cell meets an id that is already in `m_cellIDs`. The older cell is destroyed, the new one takes its slot in the dictionary, and the label is then filled with `txt.text = text`. Nothing in that sequence remembers that there was an earlier arrival. The comment above the check states the intent, which is that each id shows once, and I agree with that part. What is missing is a trace of the repeats that were folded together.

Take three calls with the id `lamp` and the text `Lamp`. Under the present lines the first call adds a cell reading `Lamp`, and the second and third each destroy the previous cell and leave another one reading `Lamp`. The player ends up with the same picture as after a single call. With the option on, the label should read `Lamp` after the first call, `Lamp x2` after the second and `Lamp x3` after the third. With it off, all three calls should leave `Lamp`, just as they do today.

One way out would be to stop replacing and let every arrival keep its own cell. That would contradict the stated rule that each id shows once, and the dictionary could no longer hold a single object per id. It would also fill the list with identical entries. Keeping one cell and putting a number on it preserves the rule and still tells the player what happened.

Another way would be for the caller to count and pass a finished text such as `Lamp x3`. The controller hands items over one at a time through `CreateUIThenAdd`, with an id and a name, so it would have to group them first and repeat the knowledge of what counts as a duplicate. The view already makes that decision by id. Counting in the same method keeps the two in agreement, and it also covers anyone who calls `GiveNewUI` directly.

I want this to be an option rather than new default behaviour. Some caller may already put a quantity into the name it passes, and a second number behind it would be wrong; that still has to be checked for each dialog that turns the option on. So there is a serialized `m_showQuantities`, false by default, which a designer can set on the prefab beside the cell prefab, and a public `ShowQuantities` property in the same style as `Title` and `ButtonText` for code that wants to decide at run time. The controller's existing calls keep their signatures and their results.

A property that affects only later cells would be a trap. If the controller adds its items first and switches the option on afterwards, the list would show bare names until another repeat happened to arrive. For the setter to rewrite what is already listed, the view has to know more than a number per id: it needs the label object and the plain name as well. I would not recover the name by cutting a suffix off the displayed text, because an item could really be called something ending in `x2`.

That is why I keep a small private class, `CellLabel`, with the text component, the name and the quantity, in a dictionary keyed by the same id. I could change the value type of `m_cellIDs` instead and have one collection, but that field is protected, and a derived dialog may rely on it holding a `GameObject`. A second private dictionary leaves it alone. For the same reason I look the label up with `TryGetValue` rather than assuming that an id found in `m_cellIDs` must have one.

The count goes up on every arrival whether or not the option is on. If it only ran while quantities were shown, switching the option on after three lamps would show `Lamp` with nothing behind it, and the next lamp would be counted as the first. Counting always costs one small object per distinct id. It also makes the setter simple: store the value, then rewrite every known label from its recorded name and quantity.

Each arrival also replaces the recorded name and text component. The text component has to follow because the older cell is destroyed, and a later rewrite must reach the live label. Letting the name follow keeps today's outcome, where the latest text wins: `Lamp` followed by `Old lamp` under the same id reads `Old lamp` now, and would read `Old lamp x2` with quantities shown. A single arrival never gets `x1`, since that adds noise without telling the player anything.

A cell prefab may lack a text component, which the present `txt != null` check already allows for. The arrival should still be counted then, so the count is recorded before that check, and the method that writes a label returns early when there is no text to write to. That second check matters for the setter, which walks over all labels without going through the cell code. Moving the text last among its siblings stays where it is, because it concerns drawing order and not the wording.

The counts last as long as the view object does, and I add no reset. If a view is closed and then filled again with its old entries still in place, the number continues from the earlier showing. Whether any dialog is reused like that has to be checked before the option is switched on for it; for a dialog that is created afresh each time, which is probably the usual case, the question does not arise.

A test should pin down the default first: three arrivals of one id leave one entry in `m_cellIDs` and the bare name. With the option on it should expect `Lamp`, `Lamp x2` and `Lamp x3` in turn, while a different id added in between keeps its own count. It should also add repeats with the option off, switch it on and expect the full number at once, then switch it off and expect the bare name again. A prefab without a text component should pass through all of this without an exception.

@@ -36,6 +36,24 @@
 			set { m_buttoneText.text = value; }
 		}
 
+		/// <summary>
+		/// Whether a cell whose id has arrived more than once also shows how many arrived. Cells
+		/// that are already listed follow a change at once.
+		/// </summary>
+		public bool ShowQuantities
+		{
+			get { return m_showQuantities; }
+			set
+			{
+				m_showQuantities = value;
+
+				foreach (CellLabel label in m_cellLabels.Values)
+				{
+					RefreshLabel(label);
+				}
+			}
+		}
+
 		public void ShowContent()
 		{
 			if (m_contentRect != null)
@@ -51,7 +69,7 @@
 		/// <param name="tag">Tag.</param>
 		/// <param name="index">The index into the array inside the Sprite Tag.</param>
 		/// <param name="catalog">Path to the UI element in the STC.</param>
-		/// <param name="name">Text shown in the cell.</param>
+		/// <param name="name">Text shown in the cell, ahead of the quantity if one is shown.</param>
 		public void CreateUIThenAdd(string id, int tag, int index, ResourcePathCatalog catalog, string name)
 		{
 			CatalogEntry entry = BeldabexResources.GetEntryOfType(id, tag);
@@ -102,6 +120,10 @@
 		[SerializeField]
 		private GameObject m_cellPrefab;
 
+		// Off by default, so a dialog shows bare names unless it asks for quantities.
+		[SerializeField]
+		private bool m_showQuantities = false;
+
 		[SerializeField]
 		private RectTransform m_contentRect;
 
@@ -111,6 +133,20 @@
 		// Keeps track of all of the new objects so that we can get rid of
 		// dupes.
 		protected Dictionary<string, GameObject> m_cellIDs = new Dictionary<string, GameObject>();
+
+		// The label of the current cell of each id, with the arrivals counted so far.
+		private Dictionary<string, CellLabel> m_cellLabels = new Dictionary<string, CellLabel>();
+
+		// Everything needed to write a cell's label again.
+		private class CellLabel
+		{
+			public TextMeshProUGUI m_text;
+			public string m_name;
+			public int m_quantity;
+		}
+
+		// The name, then the number of arrivals.
+		private const string k_quantityFormat = "{0} x{1}";
 
         /// <summary>
         /// From this many cells on, the content switches to minimum vertical fit.
@@ -137,7 +173,8 @@
 			uiElement.localPosition = Vector3.zero;
 			
 			// A repeated id replaces the older cell, so each id shows once and Count equals the
-			// number of distinct ids.
+			// number of distinct ids. The arrivals behind that one cell are counted separately, for
+			// its label.
 			if (m_cellIDs.ContainsKey(id))
 			{
 				Destroy(m_cellIDs[id]);
@@ -173,12 +210,52 @@
 				}
 			}
 		
+			CellLabel label = CountArrival(id, text, txt);
+
 			if (txt != null)
 			{
-				txt.text = text;
+				RefreshLabel(label);
 				// Moved last among its siblings so it draws above the icon in the cell.
 				txt.transform.SetAsLastSibling();
 			}
+		}
+
+		/// <summary>
+		/// Record one more arrival of the id and make the given text the label of its cell.
+		/// </summary>
+		private CellLabel CountArrival(string id, string name, TextMeshProUGUI text)
+		{
+			CellLabel label;
+
+			if (!m_cellLabels.TryGetValue(id, out label))
+			{
+				label = new CellLabel();
+				m_cellLabels.Add(id, label);
+			}
+
+			label.m_quantity++;
+			label.m_name = name;
+			label.m_text = text;
+
+			return label;
+		}
+
+		/// <summary>
+		/// Write the name into the label, followed by the quantity when quantities are shown and
+		/// more than one has arrived.
+		/// </summary>
+		private void RefreshLabel(CellLabel label)
+		{
+			// A cell prefab without a text leaves no label to write to.
+			if (label.m_text == null)
+			{
+				return;
+			}
+
+			bool showQuantity = m_showQuantities && label.m_quantity > 1;
+			label.m_text.text = showQuantity
+				? string.Format(k_quantityFormat, label.m_name, label.m_quantity)
+				: label.m_name;
 		}
 
         #endregion
